The printed table header always takes eight rows, because beneath the captions it prints a full-width border, a row with the column numbers 1 to 6 and a closing border. On a printout where nobody refers to columns by number, that costs two rows for nothing.

Whoever creates the header should be able to choose to leave the column numbers out. The header should then be six rows high, with the divided closing border directly under the captions and no blank rows left behind. Headers created the way they are today must print exactly as before.

The header has one fixed shape. GetSize always reports 272 columns by 8 rows, and Generate always draws the same things under the captions: an unbroken border on row 5, the column numbers with their bars on row 6, and a border divided at the column edges on row 7. Nothing in the object influences this, so a printout that has no use for the numbers still pays for them in height.

The number row comes with a border of its own. Row 5 exists only to separate the captions from the numbers, while row 7 closes the header and marks the column edges for whatever follows. If the numbers go, the unbroken border has no purpose either, and the divided one should move up to row 5. That leaves rows 0 to 5, so the height becomes 6, not 7. Dropping only the texts on row 6 would leave an empty row between two borders, which looks worse than the present header and saves no paper.

The height and the drawing have to agree. If GetSize kept saying 8 while the last border sat on row 5, two blank rows would probably follow the header; if it said 6 while something was still drawn on row 7, that text would fall outside the declared area. Both methods therefore have to read the same flag. For the same reason I want the choice made when the object is constructed and not through a settable property: a property could change between the moment the size is asked for and the moment the rows are drawn, and the two would then disagree.

I considered signalling the choice through the record, as an extra element after the four strings. The header comment says that Generate needs at least four strings, and an optional fifth would mix layout with printed content. GetSize also receives no record, so it could not know the answer. A second constructor taking the parent and a bool is simpler. The flag starts as true, so the two existing constructors keep the numbers. Wydruk creates this header with only itself as the argument, and that call still compiles and means the same thing.

Two cases show the difference. For a header created with just the parent, GetSize gives 272 and 8 today and gives 272 and 8 afterwards, with the unbroken border on row 5, the "1 |" text at column 3 of row 6 and the divided border on row 7. For a header created with the parent and false, which cannot be asked for today, GetSize gives 272 and 6, nothing is drawn on row 6 or 7, and the divided border lands on row 5, directly below the captions on row 4.

Reading back should not be affected. According to the header comment, only the two fields on row 2 are recovered, and that row sits above everything that moves. Text printed with the shorter header therefore keeps those fields where they are. What does need checking is the base class: if TextOutputForm asks for the size inside its own constructor and keeps the answer, it would see the flag at its initial true and remember 8. I think it more likely asks when the form is output, but that should be confirmed before anybody passes false.

Some comments have to follow the code. The file header promises eight rows and describes rows 3 to 7 as fixed, which is no longer always so. The remark beside the date captions compares their bars with the ones on row 6, and that comparison only makes sense when row 6 is printed. The columns themselves, 72, 86 and 100, do not move, and the closing border keeps its exact text in both layouts.

A test should pin the default first: the size 272 by 8 and every field on rows 5, 6 and 7 at its present position with its present text. For the short form it should check the size 272 by 6, the divided border on row 5, and that no field lies on row 6 or below. It is also worth checking that passing true explicitly gives the same output as the constructor without the flag.

@@ -1,6 +1,8 @@
 /*
- * Builds an eight-row header. Rows 0 and 1 hold two caller lines, and row 2 holds the fixed label
- * SYMBOL with two caller fields. Rows 3 to 7 hold fixed table borders and column captions.
+ * Builds an eight-row header, or a six-row one when the column numbers are left out. Rows 0 and 1
+ * hold two caller lines, and row 2 holds the fixed label SYMBOL with two caller fields. Rows 3 and 4
+ * hold a table border and the column captions. With the numbers, row 5 is a border, row 6 holds the
+ * numbers and row 7 is the closing border. Without them, the closing border is on row 5.
  * Generate indexes Data[0] to Data[3], so a record needs at least four strings. Read recovers only
  * the two row-2 fields, into the grandparent's v_symbol and v_operator.
  */
@@ -14,6 +16,9 @@
 
         private Wydruk parent;
 
+        // False leaves out the row with the column numbers and the border above it.
+        private bool numeryKolumn = true;
+
 
         public Report_Wydruk_Pocz_str_1_12()
         {
@@ -24,11 +29,17 @@
             this.parent = parent;
         }
 
+        public Report_Wydruk_Pocz_str_1_12(Wydruk parent, bool numeryKolumn)
+            : this(parent)
+        {
+            this.numeryKolumn = numeryKolumn;
+        }
+
         protected override int[] GetSize()
         {
             int[] array = new int[2];
             array[0] = 272;
-            array[1] = 8;
+            array[1] = numeryKolumn ? 8 : 6;
             return array;
         }
 
@@ -43,20 +54,24 @@
             TextField(0, 4, 13, 1, "|L.p.|Symbol|");
             TextField(41, 4, 12, 1, "Nazwa i opis");
             // This starts at column 72 and spans 29 characters, so its bars fall at columns 72, 86
-            // and 100. Those are the same columns as the single-character bars on row 6.
+            // and 100. Those are the same columns as the single-character bars on row 6, if printed.
             TextField(72, 4, 29, 1, "|Data plan.inw|Data rozp.inw|");
-            TextField(0, 5, 101, 1, "|---------------------------------------------------------------------------------------------------|");
-            TextField(0, 6, 1, 1, "|");
-            TextField(3, 6, 3, 1, "1 |");
-            TextField(8, 6, 1, 1, "2");
-            TextField(12, 6, 1, 1, "|");
-            TextField(46, 6, 3, 1, "3,4");
-            TextField(72, 6, 1, 1, "|");
-            TextField(79, 6, 1, 1, "5");
-            TextField(86, 6, 1, 1, "|");
-            TextField(93, 6, 1, 1, "6");
-            TextField(100, 6, 1, 1, "|");
-            TextField(0, 7, 101, 1, "|----|------|-----------------------------------------------------------|-------------|-------------|");
+            if (numeryKolumn)
+            {
+                TextField(0, 5, 101, 1, "|---------------------------------------------------------------------------------------------------|");
+                TextField(0, 6, 1, 1, "|");
+                TextField(3, 6, 3, 1, "1 |");
+                TextField(8, 6, 1, 1, "2");
+                TextField(12, 6, 1, 1, "|");
+                TextField(46, 6, 3, 1, "3,4");
+                TextField(72, 6, 1, 1, "|");
+                TextField(79, 6, 1, 1, "5");
+                TextField(86, 6, 1, 1, "|");
+                TextField(93, 6, 1, 1, "6");
+                TextField(100, 6, 1, 1, "|");
+            }
+            // The closing border is always the last row that GetSize allows for.
+            TextField(0, numeryKolumn ? 7 : 5, 101, 1, "|----|------|-----------------------------------------------------------|-------------|-------------|");
         }
 
         public override void Read()
